Changing menu level on the point-of-sale button grid makes the panel lay itself out repeatedly while its buttons are repainted, and covered cells are briefly shown and then hidden. Redraw each level with far less work, so the till feels immediate, ending with the same grid.

SetButtons rebuilds every cell each time a level is displayed, so it sits directly on the path an operator feels. The sale form calls SetMenu and ToRootMenu on these panels, and both probably end up here. While it runs, layoutPanel is live: a SetRowSpan call or a change to a button's Visible can each make the panel arrange its whole grid again. All but the last of those passes are wasted, because the next cell changes the result. On top of that, a cell covered by a larger item gets Visible from its own type inside the loop, and a second loop afterwards sets it to false.

I want the panel suspended for the whole rebuild and resumed with a single layout at the end. The rebuild has to sit inside try/finally, because an exception halfway through would otherwise leave the panel suspended and later levels badly arranged. Moving the body into its own method gives me that without wrapping the long loop in another block, and everything that calls SetButtons keeps doing so. Speeding up the searches for neighbouring cells is another option, but those are in-memory scans of a small grid and matter much less than layout and window visibility.

For the covered cells, the loop can decide once. A covered cell lies to the right of or below the item covering it, so with the cells held row by row it is already in skippedPropLst when its turn comes. Take an ExtraHigh item at row 2, column 3, with another item stored at row 3, column 3. Today the lower button is set to true from its own type, then to false by the trailing loop. With the new condition, Contains is true and it is set to false once. An uncovered empty cell still gets false outside design mode and true inside it, exactly as now.

This relies on the row-major order of btnPropList, so the comment about hiding after the loop has to change to state that dependency. A test should show a level with ExtraHigh and ExtraWideAndHigh items, in and out of design mode, and check the final visibility and bounds of every button. It should also count the Layout events on the panel during one SetMenu call, and check that going back from such a level makes the previously covered buttons visible again.

@@ -284,6 +284,21 @@
         /// </summary>
         private void SetButtons()
         {
+            // Span and visibility changes each trigger a layout of the whole grid, so layout is
+            // held back until every cell is done and then runs once.
+            layoutPanel.SuspendLayout();
+            try
+            {
+                AssignButtons();
+            }
+            finally
+            {
+                layoutPanel.ResumeLayout(true);
+            }
+        }
+
+        private void AssignButtons()
+        {
             var loadMenuLst = CurrentMenu;
             var atRootMenu = mMenuStack.Count == 1;
             var skippedPropLst = new List<ButtonProperties>();
@@ -352,9 +367,8 @@
                         if (skippedProp != null)
                         {
                             layoutPanel.SetRowSpan(prop.Button, 2);
-                            // Covered cells are hidden only after the loop. Hiding them here would
-                            // be undone when the loop reaches them and sets Visible from their own
-                            // type.
+                            // btnPropList is in row-major order, so a covered cell always comes after
+                            // the item covering it. The loop hides it when it gets there.
                             skippedPropLst.Add(skippedProp);
                         }
                     }
@@ -403,10 +417,10 @@
                     prop.Button.ImageIndex = -1;
                 }
                 // Outside design mode, only cells with a role are shown.
-                prop.Button.Visible = prop.ButtonType != ButtonProperties.ButtonTypeE.notUsed || this.InDesignMode;
-            }
-            foreach (var skippedProp in skippedPropLst)
-                skippedProp.Button.Visible = false;
+                // Cells covered by a larger item are hidden in either mode.
+                prop.Button.Visible = !skippedPropLst.Contains(prop)
+                    && (prop.ButtonType != ButtonProperties.ButtonTypeE.notUsed || this.InDesignMode);
+            }
         }
 
         /// <summary>
